The freeze/slow-time boost keeps its countdown by shifting a start timestamp around, and that bookkeeping is fragile. When a colour bomb is shelved while the game is paused, the next paused frame undoes the shortcut, so the boost keeps running. Shortly after startup the shortcut may not end the boost at all. Running the same command a second time can start from the previous run's paused-time state. Nothing outside the command can tell how much boost time is left, so a HUD cannot show a countdown. The timing should be dependable and readable from outside.

Today the countdown is not stored anywhere. It is implied by `Time.realtimeSinceStartup - _initialTime`. To leave paused time out, `execute` moves `_initialTime` forward on every paused frame so that the difference equals `_prevTime`, the elapsed value recorded on the last unpaused frame. That works as long as nothing else touches `_initialTime`. As soon as something does, the paused branch overwrites it.

That is exactly what happens with `shelf`. For `ACTIVE_COLORBOMB` it sets `_initialTime = 0.0f`, which makes "elapsed" equal to the time since startup. If the game is paused at that moment, the next `execute` takes the paused branch. There `currentTime = now - 0 - _prevTime`, and `_initialTime` becomes `now - _prevTime` again. The shortcut is silently discarded.

Even when unpaused, zeroing the start only ends the boost once realtime since startup passes `_timeCounter`. Take a shelf at realtime 3.0 with a limit of 5.0. The next execute sees elapsed ≈ 3.0 and keeps going until realtime reaches 5.0. Meanwhile `_prevTime` jumps to that inflated value, so the state stops meaning anything.

A second problem is that `begin` resets `_initialTime` but not `_prevTime`. `IdleSpectrumGameCommand` and `SlowTimeSpectrumGameCommand` both go through `base.begin`, and a builder creates these commands, so an instance may well be run more than once. In that case the first paused frame of a new run computes `_initialTime = now - _prevTime` using the previous run's elapsed value. The new countdown then starts partly used up, or fully used up.

I want the elapsed time to be a real quantity rather than a side effect. I will keep `_elapsedTime`, the unpaused real seconds counted so far, and `_lastRealTime`, the realtime of the previous `execute`. Each call takes `delta = now - _lastRealTime` and always advances `_lastRealTime`. It adds `delta` to `_elapsedTime` only when `_game.isPaused()` is false. Completion is `_elapsedTime >= _timeCounter`, checked only on unpaused frames, just like the old `!_isGamePaused` branch. That means a boost never completes while the game is paused.

I considered fixing only the two bugs in place. One fix would have `shelf` set `_initialTime` to `now - _timeCounter`, and another would reset `_prevTime` in `begin`. The first still loses to the paused branch, because that branch rewrites `_initialTime` from `_prevTime`. To make it stick, `shelf` would also have to set `_prevTime`. At that point two fields encode one number and each has to be kept consistent with the other. A single accumulator removes that coupling. It also gives an honest value to read for the display, which the shifting timestamp cannot provide without recomputing against the current clock.

The counting semantics match the old code frame for frame. The old paused branch dropped the interval between the last unpaused execute and the paused frame, and so does the new code, because `delta` is simply not added. The interval ending on the first unpaused frame after a pause was counted before and is counted now.

Take a limit of 5.0 with executes at realtime 10.0 (begin), 12.0 (unpaused), 12.5 and 13.0 (paused), and 13.2 (unpaused). The old code gives elapsed 2.0, then shifts `_initialTime` to 10.5 and 11.0, then reads 13.2 - 11.0 = 2.2. The new code gives `_elapsedTime` 2.0, 2.0, 2.0, then 2.2. The results are identical.

Shelving now sets `_elapsedTime = Mathf.Max(_elapsedTime, _timeCounter)`. That uses up whatever remains, and pausing can never move it back, because paused frames do not write `_elapsedTime`. The boost ends on the next unpaused `execute`, whether it was shelved while paused or not and however long ago startup was. The return value stays `true` and other boost types still return `false`. Using `Max` means a shelf after the limit was already crossed does not reduce the elapsed value.

I am keeping `_initialTime` and `_prevTime`. Both are protected, and the two subclasses probably read them. `begin` still sets `_initialTime` to the current realtime, and now also zeroes `_prevTime`, `_elapsedTime` and sets `_lastRealTime`. At the end of every `execute`, `_initialTime` is set to `now - _elapsedTime`, so `realtimeSinceStartup - _initialTime` still reads as counted time right after the call, as it did before. `_prevTime` is updated only on unpaused frames and, with the shelf also setting it, always equals `_elapsedTime` after those updates.

For display I am adding `getRemainingTime`, which returns `Mathf.Max(0.0f, _timeCounter - _elapsedTime)`, and `getProgress`, which returns `Mathf.Clamp01(_elapsedTime / _timeCounter)`. `getProgress` returns 1.0 when the limit is zero or negative, to avoid dividing by zero; such a boost completes on its first unpaused frame anyway. Before `begin`, remaining time is the whole limit. After a shelf it is 0 immediately, which is what a HUD should show even while the game is paused. Both use `Mathf` from UnityEngine, which is already imported, so no new using is needed.

Callers are unaffected. The builder still calls `setTimeScale(0f)`, `setTimeLimit` and `setBoostEffect` before the command runs. `SlowTimeSpectrumGameCommand` sets scale and limit inside its own `begin` before `base.begin`, and `_elapsedTime` is zeroed there, after `setTimeLimit`. The `Time.timeScale` save/restore, the sounds and the boost effect calls are left alone. The header comment says nothing of the shelf shortcut or of reading the countdown, so it needs rewriting to describe the accumulator and the new queries.

A test should pin down several cases with a stubbed realtime clock and `isPaused`. The sequence above must give 2.2 at 13.2, with the boost not complete. A run that reaches 5.0 unpaused must complete exactly there. A shelf during a pause must leave the boost incomplete until the first unpaused frame and then complete it, with `getRemainingTime` at 0 throughout. Calling `begin` a second time after a run that ended mid-pause must report the full limit as remaining and must not complete early.

@@ -1,8 +1,11 @@
 /*
  * Slows or freezes game time for a boost. begin saves Time.timeScale and applies the value given
- * to setTimeScale. execute then counts real time toward the setTimeLimit value, leaving out time
- * the game spends paused, and end restores the saved scale. The setters must run before begin,
- * because begin reads _timeScale.
+ * to setTimeScale. execute then adds the real time between calls to an elapsed total, skipping
+ * any interval that ends while the game is paused, and completes once that total reaches the
+ * setTimeLimit value; end restores the saved scale. getRemainingTime and getProgress report the
+ * countdown for display. Shelving a colour bomb uses up the rest of the limit, so the boost ends
+ * on the next unpaused execute. The setters must run before begin, because begin reads
+ * _timeScale.
  */
 using UnityEngine;
 
@@ -18,6 +21,8 @@
 
 		public		float					_timeCounter = 5.0f;
 		protected	float					_prevTime;
+		protected	float					_elapsedTime;
+		protected	float					_lastRealTime;
 	
 	
 		public PauseSpectrumGameCommand ()
@@ -39,6 +44,23 @@
 			_boostEffect = effect;
 		}
 	
+		// Remaining real time, in seconds, before the boost runs out. Paused time is not counted.
+		public float getRemainingTime()
+		{
+			return Mathf.Max(0.0f, _timeCounter - _elapsedTime);
+		}
+	
+		// Fraction of the time limit used so far, from 0 at begin to 1 when the boost expires.
+		public float getProgress()
+		{
+			if( _timeCounter <= 0.0f )
+			{
+				return 1.0f;
+			}
+		
+			return Mathf.Clamp01(_elapsedTime / _timeCounter);
+		}
+	
 	
 		// Inherited methods ---------------------------------
 		public override void begin ()
@@ -47,6 +69,9 @@
 
 			_game._turnStartedAt = Time.time;
 			_initialTime = Time.realtimeSinceStartup;
+			_lastRealTime = _initialTime;
+			_elapsedTime = 0.0f;
+			_prevTime = 0.0f;
 			_oldTimeScale = Time.timeScale;
 			Time.timeScale =  _timeScale;
 
@@ -62,28 +87,29 @@
 	
 		public override void execute ()
 		{
+			float now = Time.realtimeSinceStartup;
+			float delta = now - _lastRealTime;
+			_lastRealTime = now;
+		
 			_isGamePaused = _game.isPaused();
 		
-			if(_isGamePaused)
+			if(!_isGamePaused)
 			{
-				// While paused, the real time since the last unpaused frame is added to the start,
-				// so elapsed time stays put; elapsed 2.0 before a 1 s pause is still 2.0
-				// afterwards.
-				float currentTime = Time.realtimeSinceStartup - _initialTime;
-				currentTime -= _prevTime;
-				_initialTime += currentTime;
-				return;
-			}
-		
-			else if(!_isGamePaused)
-			{
-				if(((Time.realtimeSinceStartup - _initialTime) >= _timeCounter))
+				// Only real time that ends on an unpaused frame counts toward the limit, so
+				// elapsed 2.0 before a 1 s pause is still 2.0 afterwards.
+				_elapsedTime += delta;
+			
+				if(_elapsedTime >= _timeCounter)
 				{
 					_complete = true;
 				}
+			
+				_prevTime = _elapsedTime;
 			}
 		
-			_prevTime = Time.realtimeSinceStartup - _initialTime;
+			// Keep the start time in step with the elapsed total, so that
+			// realtimeSinceStartup - _initialTime still reads as the counted time.
+			_initialTime = now - _elapsedTime;
 		}
 	
 		public override void end ()
@@ -105,9 +131,10 @@
 			{
 				case BoostTypes.ACTIVE_COLORBOMB:
 				{
-					// A zero start makes elapsed time equal to time since startup, so the
-					// countdown ends on the next unpaused execute once that passes the limit.
-					_initialTime = 0.0f;
+					// Use up the rest of the limit; pausing never lowers the elapsed total, so
+					// the countdown ends on the next unpaused execute even if paused right now.
+					_elapsedTime = Mathf.Max(_elapsedTime, _timeCounter);
+					_prevTime = _elapsedTime;
 					return true;
 				}
 			}
